A skill button can be given a new icon while it already has one, or while one is still loading, but it only copes with a single icon in its lifetime. The earlier texture is never released, and if it arrives late it replaces the icon now wanted.

Make the button safe to re-use: it should hold one icon at a time, give back the previous one when another is requested, and ignore answers for icons no longer wanted, in subclasses and after destruction too. Spinner, fallback sprite and existing calls should keep working as they do.

UpdateSkillTexture is public and takes any texture name, so nothing stops a caller from using it more than once on the same button. The battle HUD calls it with the IconId of a super skill, and it probably fills the same buttons again when the active dragon or its skills change, though I still have to check how often that happens. The method itself reads as if it ran only once: it writes the name into _textureResourceKey, shows the spinner and asks ResourceStorage for the texture.

The first weakness is ownership. The field holds one key, and each call overwrites it without looking at what was there. OnDestroy releases only the key it finds in the field at the end. If a button is asked for "icon_a" and later for "icon_b", OnDestroy releases "icon_b" and nobody ever releases "icon_a". Every further switch leaves another key behind, which matters most on a screen that stays open through a long battle.

The second weakness is ordering. The request passes OnLoadedSkillTexture directly, and that method receives only a Texture2D, so it has no idea which request it answers. Take the same two calls, and let "icon_b" arrive first and "icon_a" after it. Under the present lines the first answer puts the right texture on SkillTexture and hides the spinner, then the second answer overwrites mainTexture with "icon_a". The button ends up showing the wrong skill's picture. If the late answer is a null instead, the button drops the good texture and falls back to the SkillIcon sprite.

There is a milder form when the answers come in order. "icon_a" arrives while "icon_b" is still pending, so the spinner disappears and the old icon flashes up before the right one replaces it. For a button whose whole purpose is to tell the player which skill will fire, even a short wrong picture is misleading.

I want each answer to carry the identity of the request that caused it. A number that goes up on every call does this: the callback captures its own number, and only an answer whose number equals the current one gets through. In the example "icon_a" carries 1 and "icon_b" carries 2. When "icon_a" arrives, 1 differs from 2 and nothing happens; when "icon_b" arrives, in either order, it is shown. The final picture no longer depends on load timing.

Comparing the texture name with _textureResourceKey looks simpler, but it is weaker. If a button goes from "icon_a" to "icon_b" and back to "icon_a", the answer to the first request would match the key again and pass as the answer to the third. The picture would happen to be right, but a failed first answer would briefly switch to the fallback sprite while the third request is still running. A number has no such case, and it also gives me an easy way to invalidate everything on destroy.

The check must sit in front of OnLoadedSkillTexture and not inside it. That method is protected and virtual, and DLFSuperSkillItemMediator and DLFTrainingCenterSkillItem both derive from this class, so either of them may override it. Its signature therefore stays, and a small private method decides whether to call it. An override then sees only answers that still count, which is a difference for subclasses but clearly the one wanted. The lambda's parameter is typed as Texture2D so that the call keeps choosing the callback form it uses now, and the button is still passed as the owner.

For the release, I keep the previous key in a local variable and release it after the new request is made. The order matters when the same name is requested twice: releasing first could let the storage drop a texture that is about to be asked for again. This relies on ResourceStorage counting each Get against one release, which is probably so, since ReleaseResourceByKey takes only a key and several buttons can share an icon, but it should be confirmed. Releasing a key whose load is still running is not a new situation either, because OnDestroy can already do that.

SkillTexture must also let go of the old texture before its key is released, otherwise the hidden widget keeps pointing at something the storage may unload. I clear mainTexture before the new request and not after it, because a storage that already has the texture may answer immediately from within Get. Clearing afterwards would wipe the icon that has just been set. The number and the key are likewise stored before the call, so an immediate answer passes the check.

The visible state deserves tidying as part of this. Spinner, texture and fallback sprite are mutually exclusive, yet the rule is spread over separate SetActive calls in two methods. With switching as a normal case, I prefer one method that takes the wanted view and sets all three widgets, so no path can leave two of them on. The results match today's: loading shows only SkillIconLoader, a texture shows only SkillTexture, and a null answer shows only SkillIcon.

On destroy the number goes up once more, so an answer that arrives afterwards is dropped before any override runs. The existing test of SkillTexture against null in OnLoadedSkillTexture stays, since a subclass may still reach that method by another route. Clearing the texture and releasing the last key in OnDestroy stay as they are, and they now cover the only key still held. The class comment should say that the button can change icons.

A test should use a storage whose answers can be triggered by hand. It should request two names, answer them in both orders, and check that the second texture is shown and the first key is released exactly once. It should also repeat the same name, answer the current request with null to see the fallback sprite, answer immediately from within Get, and answer after destruction to see that an overriding subclass is not called. A button that receives one icon and is then destroyed should release one key, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * A skill button in the battle HUD. It shows the skill name and loads its icon texture
  * asynchronously, with a spinning placeholder until the texture arrives, and it carries cooldown
- * widgets that the HUD fills in. On destroy it unbinds its hint and releases the texture it
- * requested.
+ * widgets that the HUD fills in. It can be given another icon at any time: it holds one texture
+ * key, releases the previous one and ignores results that are out of date. On destroy it unbinds
+ * its hint and releases the texture it still holds.
  */
 using UnityEngine;
 
@@ -21,7 +22,17 @@
     public int SkillID;
     public string DragonIdContainSkill;
 
+    private enum IconView
+    {
+        Loading,
+        Texture,
+        Fallback
+    }
+
     private string _textureResourceKey;
+
+    // Goes up with every icon request and on destroy; a result with another number is out of date.
+    private int _textureRequestNumber;
 
     /// <summary>
     /// Read from the skill definitions on each access; ApplySkillAutomatically compares it across
@@ -33,18 +44,37 @@
     }
 
     /// <summary>
-    /// Keeps the key so OnDestroy can release it, and shows only the spinner until the load
-    /// callback swaps in the result.
+    /// Shows only the spinner until the load callback swaps in the result. Replaces any earlier
+    /// icon: its key is released here, and its result is ignored if it is still loading. The new
+    /// key is kept so that the next call or OnDestroy can release it.
     /// </summary>
     public void UpdateSkillTexture(string _texName)
     {
+        string previousKey = _textureResourceKey;
+        int requestNumber = ++_textureRequestNumber;
         _textureResourceKey = _texName;
-        NGUITools.SetActive(SkillIconLoader.gameObject, true);
-        NGUITools.SetActive(SkillIcon.gameObject, false);
-        NGUITools.SetActive(SkillTexture.gameObject, false);
-        ResourceStorage.Instance.Get<Texture2D>(_texName, this, OnLoadedSkillTexture);
+
+        // Cleared before the request, because the result may arrive from within Get.
+        ShowIconView(IconView.Loading);
+        SkillTexture.mainTexture = null;
+        ResourceStorage.Instance.Get<Texture2D>(_texName, this,
+            (Texture2D _tex) => OnSkillTextureRequestFinished(requestNumber, _tex));
+
+        // Released after the request, so that asking for the same icon again does not unload it.
+        if (previousKey != null)
+        {
+            ResourceStorage.Instance.ReleaseResourceByKey(previousKey);
+        }
     }
 
+
+    private void OnSkillTextureRequestFinished(int _requestNumber, Texture2D _tex)
+    {
+        if (_requestNumber == _textureRequestNumber)
+        {
+            OnLoadedSkillTexture(_tex);
+        }
+    }
 
     protected virtual void OnLoadedSkillTexture(Texture2D _tex)
     {
@@ -57,16 +87,20 @@
         if (_tex != null)
         {
             SkillTexture.mainTexture = _tex;
-            NGUITools.SetActive(SkillTexture.gameObject, true);
-            NGUITools.SetActive(SkillIcon.gameObject, false);
+            ShowIconView(IconView.Texture);
         }
         else
         {
-            NGUITools.SetActive(SkillTexture.gameObject, false);
-            NGUITools.SetActive(SkillIcon.gameObject, true);
+            ShowIconView(IconView.Fallback);
         }
+    }
 
-        NGUITools.SetActive(SkillIconLoader.gameObject, false);
+    // Exactly one of the three icon widgets is active in each view.
+    private void ShowIconView(IconView _view)
+    {
+        NGUITools.SetActive(SkillIconLoader.gameObject, _view == IconView.Loading);
+        NGUITools.SetActive(SkillTexture.gameObject, _view == IconView.Texture);
+        NGUITools.SetActive(SkillIcon.gameObject, _view == IconView.Fallback);
     }
 
     private Vector3 mRotation;
@@ -93,6 +127,9 @@
     {
         HintManager.Instance.UnbindHint(this);
 
+        // A result that arrives from now on is out of date.
+        _textureRequestNumber++;
+
         if (SkillTexture != null && SkillTexture.mainTexture != null)
         {
             SkillTexture.mainTexture = null;
